The duplicates grid can only be marked file by file, with Space, or with the one-click rule that keeps the oldest, newest or shortest-path copy in every group. A common real case has no quick path: "everything in this backup folder is the spare copy" or "keep whatever is in this folder, mark the rest". Today that means ticking hundreds of boxes by hand. Right-clicking a row should let the user mark all copies under that file's folder, or keep the copies there and mark the others. No group may ever end up fully marked this way.

Today the page gives three ways to set the Marked flags. There is a manual click per row, handled by Mark_Click, which only recounts. There is Space over a selection in OnPreviewKeyDown. And there is AutoMark_Click, which walks every group and keeps one file chosen by the saved DupKeep rule. None of them knows anything about where a file lives. After a scan of a whole user folder, the typical result is many groups that pair a file in one place with its copy in an old backup or export folder. The user thinks in folders, but the grid only offers rows and a global rule.

What I want are two folder-level commands on the grid, driven by the file the user right-clicks. "Mark copies from this folder" marks every file in the selected file's folder and its subfolders, across all groups. "Keep copies from this folder" does the reverse. In every group that has at least one copy in that folder, the copies there stay unmarked and all the others are marked. Groups with no copy in the folder are left exactly as they were in both cases, so the commands can be combined with earlier manual marks.

I put them in a context menu because the grid already reacts to selection, double-click and keys, and a right-click on a row is where a user looks for "do something with this row's folder". The menu is built in code in the constructor and assigned to Grid.ContextMenu. Everything it needs (_groups, _busy, UpdateMarked, the keep rule) lives in this class. The grid probably has no context menu of its own in the markup, and I still have to check that, because assigning one here would replace it. A right-click on a data grid row selects that row, so Grid.SelectedItem names the folder. A small SelectedFolder helper takes System.IO.Path.GetDirectoryName of its Path. When several rows are selected, SelectedItem is the first of them. To avoid any doubt, the headers are rewritten on every Opened event to quote the folder they will act on.

The headers are TextBlock objects rather than plain strings. A plain string header on a MenuItem treats an underscore as an access-key marker. A folder like D:\My_Backup would then lose its underscore in the menu and gain a stray shortcut. The third item, "Показать в проводнике", calls Shell.Reveal just as Grid_DoubleClick does. A menu about a row's folder without a way to open that folder would feel incomplete. In Opened, the two marking items are disabled while _busy is set or nothing is selected. That matches AutoMark_Click and Unmark_Click, which return early while a search runs. The handlers check _busy again anyway, since the menu could in principle be invoked by other means.

Folder membership needs care. A plain StartsWith on the folder string would treat D:\Photos2\a.jpg as inside D:\Photos. So InFolder trims trailing separators from the folder, appends exactly one DirectorySeparatorChar, and compares the prefix with OrdinalIgnoreCase. This is the same comparer Delete already uses for its path sets, which fits Windows paths. For the folder D:\Photos, the prefix is D:\Photos\. D:\Photos\a.jpg and D:\Photos\old\a.jpg match, and D:\Photos2\a.jpg does not. For a file at a drive root, GetDirectoryName gives C:\, the trim leaves C:, and the prefix becomes C:\ again. That correctly covers the whole drive. I chose to include subfolders because backup trees are nested, and marking only the top level would leave most copies untouched.

The dangerous case is marking a folder that holds every copy of some group, for example two copies both under D:\Backup. Delete would refuse the whole deletion with its "Останется ноль копий" dialog, since it blocks on any fully marked group. That is safe but frustrating after a bulk action. So MarkFolder checks each group after marking its files inside the folder. If every file in the group is now marked, it unmarks one of the inside copies and counts the group as spared. InfoText then reports the count with Fmt.Plural, worded like Delete's messages, so the user knows some groups were handled differently. KeepFolder cannot produce a fully marked group, because it only touches groups that have a copy in the folder and always leaves those copies unmarked.

Which copy to spare should not be arbitrary. The user has already chosen a keep rule with the radio buttons, and AutoMark_Click applies it through an inline switch on DupKeep. I'm lifting that switch into a static PickKeep that takes any sequence of files and the rule. AutoMark calls it for the whole group, and MarkFolder calls it for only the inside copies. The explanatory comment about newest, shortest, the older-file tie-break and stable ordering moves with it. It stays true with only "group" changed to "sequence", because the three OrderBy chains are unchanged. The rule parameter is a nullable string, so a missing setting falls through to the oldest rule as before.

I considered two other designs. One is a folder picker plus a separate "mark by folder" button. That would need new markup, and it loses the link to a row the user is looking at. The other is to make the folder a filter applied inside AutoMark, but that mixes two independent choices into one click. Keeping the new commands separate means AutoMark's behaviour is identical to today: same rule, same reference comparison, same single unmarked file per group.

Take an example. A group holds C:\Users\me\Docs\report.pdf, modified in 2021, and D:\Backup\2020\report.pdf, modified in 2020. The user right-clicks the backup row and picks "Mark copies from «D:\Backup\2020»". Today the only shortcut is AutoMark with the oldest rule. That keeps the 2020 backup copy and marks the document, the opposite of what the user wants. With the new command, the backup copy is marked, the Docs copy stays unmarked, and MarkedText shows one file with its size.

Now a second group where both copies lie under D:\Backup\2020, in subfolders a and b, with the rule set to newest. MarkFolder marks both and sees the group fully marked. It then unmarks the newer of the two via PickKeep and reports "В 1 группе все копии были бы отмечены — по одной оставлено." A following Delete passes the fully-marked check for this group instead of refusing.

For "keep", take a three-copy group with files in D:\Keep, E:\Old and F:\Old. Choosing keep on D:\Keep leaves that copy unmarked and marks the two others. A group that has no copy in D:\Keep keeps whatever marks it had, even if AutoMark set them earlier.

Nothing else needs to change. AutoMark and the Space toggle only set Marked and call UpdateMarked, and the grid still updates, so DupFile probably raises change notifications on Marked. The new commands rely on the same thing and also finish with UpdateMarked. Delete's checks for stale groups, fully marked groups and protected paths stay in front of any deletion. The new commands only set flags, and the confirmation dialog still lists what will go. The header comment at the top of the file gets one sentence about the folder commands, and the constructor comment explains why the selected row names the folder.

A test should pin down several things. InFolder must reject a sibling folder with a shared prefix, match nested subfolders, and handle a drive root. MarkFolder must never leave a group fully marked, and must spare exactly the copy PickKeep picks under each rule. KeepFolder must leave groups without a copy in the folder untouched, including their existing marks. And AutoMark must produce the same marks as before for all three rules, including ties on Modified.

@@ -6,7 +6,8 @@
  * recomputes the marked total after each change to a Marked flag. Delete skips groups whose files
  * changed since the scan, refuses if any group is fully marked, drops protected paths, asks for
  * confirmation, then prunes _groups to the files still on disk. While _busy is set, marking and
- * deleting return early.
+ * deleting return early. A context menu on the grid marks or keeps every copy in the folder of the
+ * selected file, including its subfolders, without ever leaving a group fully marked.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,36 @@
             "shortest" => KeepShortest,
             _ => KeepOldest,
         }).IsChecked = true;
+        // Right-clicking a row selects it first, so the selected file names the folder the menu
+        // commands act on.
+        Grid.ContextMenu = BuildFolderMenu();
+    }
+
+    private ContextMenu BuildFolderMenu()
+    {
+        var mark = new MenuItem();
+        var keep = new MenuItem();
+        var reveal = new MenuItem { Header = "Показать в проводнике" };
+        mark.Click += (_, _) => MarkFolder(SelectedFolder());
+        keep.Click += (_, _) => KeepFolder(SelectedFolder());
+        reveal.Click += (_, _) => { if (Grid.SelectedItem is DupFile f) Shell.Reveal(f.Path); };
+        var menu = new ContextMenu();
+        menu.Items.Add(mark);
+        menu.Items.Add(keep);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(reveal);
+        // Headers quote the folder so the user sees what the commands act on. They are TextBlocks
+        // because a plain string header would turn an underscore in the path into an access key.
+        // Nothing can be marked during a search, as with AutoMark and Unmark.
+        menu.Opened += (_, _) =>
+        {
+            var dir = SelectedFolder();
+            mark.Header = new TextBlock { Text = dir == null ? "Отметить копии из папки" : $"Отметить копии из «{dir}»" };
+            keep.Header = new TextBlock { Text = dir == null ? "Оставить копии из папки" : $"Оставить копии из «{dir}»" };
+            mark.IsEnabled = keep.IsEnabled = dir != null && !_busy;
+            reveal.IsEnabled = dir != null;
+        };
+        return menu;
     }
 
     public void Shown()
@@ -162,6 +193,18 @@
 
     private void Mark_Click(object sender, RoutedEventArgs e) => UpdateMarked();
 
+    /// <summary>
+    /// The newest rule keeps the latest Modified time. The shortest rule keeps the shortest path,
+    /// and an equal length goes to the older file. Any other rule keeps the oldest. On equal keys,
+    /// the stable ordering keeps whichever file comes first in the sequence.
+    /// </summary>
+    private static DupFile PickKeep(IEnumerable<DupFile> files, string? rule) => rule switch
+    {
+        "newest" => files.OrderByDescending(f => f.Modified).First(),
+        "shortest" => files.OrderBy(f => f.Path.Length).ThenBy(f => f.Modified).First(),
+        _ => files.OrderBy(f => f.Modified).First(),
+    };
+
     private void AutoMark_Click(object sender, RoutedEventArgs e)
     {
         if (_busy) return;
@@ -169,15 +212,7 @@
         var rule = AppSettings.Current.DupKeep;
         foreach (var g in _groups)
         {
-            // The newest rule keeps the latest Modified time. The shortest rule keeps the shortest
-            // path, and an equal length goes to the older file. Any other rule keeps the oldest.
-            // On equal keys, the stable ordering keeps whichever file comes first in the group.
-            var keep = rule switch
-            {
-                "newest" => g.OrderByDescending(f => f.Modified).First(),
-                "shortest" => g.OrderBy(f => f.Path.Length).ThenBy(f => f.Modified).First(),
-                _ => g.OrderBy(f => f.Modified).First(),
-            };
+            var keep = PickKeep(g, rule);
             // Files are compared by reference, so exactly one file per group stays unmarked even
             // when timestamps are equal.
             foreach (var f in g) f.Marked = f != keep;
@@ -195,6 +230,58 @@
     private void Grid_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (Grid.SelectedItem is DupFile f) Shell.Reveal(f.Path);
+    }
+
+    private string? SelectedFolder() =>
+        Grid.SelectedItem is DupFile f ? System.IO.Path.GetDirectoryName(f.Path) : null;
+
+    /// <summary>
+    /// True for files in the folder or any of its subfolders. "D:\Photos2\a.jpg" is not inside
+    /// "D:\Photos", because the prefix always ends with a separator.
+    /// </summary>
+    private static bool InFolder(string path, string folder)
+    {
+        var prefix = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                     + System.IO.Path.DirectorySeparatorChar;
+        return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void MarkFolder(string? dir)
+    {
+        if (_busy || dir == null) return;
+
+        var rule = AppSettings.Current.DupKeep;
+        int spared = 0;
+        foreach (var g in _groups)
+        {
+            var inside = g.Where(f => InFolder(f.Path, dir)).ToList();
+            if (inside.Count == 0) continue;
+            foreach (var f in inside) f.Marked = true;
+            // A group must never end up fully marked: when no copy outside the folder stays
+            // unmarked, the copy the keep rule prefers among those inside is unmarked again.
+            if (g.All(f => f.Marked))
+            {
+                PickKeep(inside, rule).Marked = false;
+                spared++;
+            }
+        }
+        UpdateMarked();
+        if (spared > 0)
+            InfoText.Text = $"В {spared} {Fmt.Plural(spared, "группе", "группах", "группах")} все копии были бы отмечены — по одной оставлено.";
+    }
+
+    private void KeepFolder(string? dir)
+    {
+        if (_busy || dir == null) return;
+
+        foreach (var g in _groups)
+        {
+            // Groups with no copy in the folder keep their marks. In the others, every copy in the
+            // folder stays unmarked and every copy elsewhere is marked, so one copy always survives.
+            if (!g.Any(f => InFolder(f.Path, dir))) continue;
+            foreach (var f in g) f.Marked = !InFolder(f.Path, dir);
+        }
+        UpdateMarked();
     }
 
     private void Recycle_Click(object sender, RoutedEventArgs e) => Delete(false);
